Each per-channel setting in the stub noise generator is wired up by hand in several places. Its dictionary is created in one block of the constructor and registered for Reset in a second, and every getter without a default repeats the same "not configured" check. A new setting that misses registration would silently keep its values across Reset. Creating a setting in the constructor should be enough for Reset to cover it, and the rule for unconfigured channels should be stated only once. Callers must notice nothing: same values, same exceptions, same constructor.

The constructor does its work in two passes. First it creates eighteen dictionaries, from rfPsd to pNoiseTechnologyTimer, and then it adds the same eighteen to the dictionaries list, in the same order. The comment between the two blocks says that Reset clears each entry on its own, so that list is what decides whether a setting is wiped. Nothing ties the two blocks together except the care of whoever works on them.

I compare the blocks name by name and they match today, so there is no live fault to repair. The weakness is in what happens next. Someone adds a nineteenth setting, creates it, writes a getter and setter, and forgets the second block. It compiles, it works, and the only symptom is a value that survives a Reset. In a stub that stands in for hardware, that would show up as state leaking from one scenario into another, which is unpleasant to trace back to a missing line here.

The getters have the related problem of one rule written many times. Thirteen of them declare a local, call TryGetValue, and throw an ArgumentException with the text "Not configured!" and the parameter name "channel" when the lookup fails. The only things that differ are the dictionary and the value type. Any one of them could drift in text or parameter name without the others noticing, and the repetition hides the few comments in those bodies that actually say something particular.

Both problems come from the same cause: the class has no notion of a setting, only loose dictionaries that each member handles from scratch. So I want two small private generic methods. AddSetting creates an empty dictionary, adds it to the list and returns it, which makes creation and registration one act. GetConfigured takes a dictionary and a channel and either returns the stored value or throws the exception that the getters throw now.

One alternative is to gather all settings of a channel into one object and keep a single dictionary of those. Reset would then be trivial, but every member would need a way to tell "never set" from a legitimate zero, so each property would have to be nullable or carry a flag. That means touching every setter as well, for no gain in behaviour. Keeping the present dictionaries leaves the setters as they are, since the fields keep their names and types.

Another alternative is to have Reset find the dictionaries by reflection. That would also cover a forgotten registration, but it swaps a visible list for a hidden convention and would pick up any future dictionary that is deliberately meant to survive. With AddSetting the choice stays explicit: a dictionary created through it is cleared, and one created with a plain new is not. The constructor then reads as a list of settings and their types.

There is one ordering constraint. AddSetting writes to the dictionaries list, so the list has to exist before the first call. The constructor already assigns it directly after Address and before any setting, so nothing has to move, but the dependency becomes real where before it only mattered to the second block. I put a comment at that spot, because swapping those lines would otherwise give a NullReferenceException during construction. The old remark about registration order goes away with the block it describes.

The registration order itself does not change either. Both blocks run from rfPsd through state and period to pNoiseTechnologyTimer, so a single pass in that order gives the same list of eighteen entries. The old comment says the order has no effect anyway, but keeping it means there is nothing to argue about. The value types also stay as they are, including GngType for channelType, long for pNoiseSystemTime and Period for the two timer dictionaries.

Take a power value as an example. After SetRfPsd(3, -80), GetActualRfPsd(3) now finds the entry in rfPsd and returns -80. With the shared lookup it passes the same dictionary and channel to GetConfigured, TryGetValue succeeds, and -80 comes back. GetRfPsd reads the same dictionary through the same method, so the agreement between configured and actual PSD that the comment in GetActualRfPsd promises still holds, and I keep that comment in place.

For the failing side, take GetMapping(7) on a fresh instance. At present TryGetValue returns false and the getter throws ArgumentException with "Not configured!" and "channel". Afterwards GetConfigured throws the same type with the same two strings. I keep the literal "channel" in the helper, which is also the name of its own parameter, so ParamName still names the argument the caller passed. The one difference is an extra frame in the stack trace, which I would not expect anyone to depend on.

The two timer getters need slightly different treatment, because they return a pair through out parameters. GetTPeriod and GetPNoiseTechnologyTimer can fetch the Period through GetConfigured and then copy packet and sample as they do now. With SetTPeriod(2, 10, 500), the getter still yields packetPeriod 10 and samplePeriod 500. For an unset channel the throw happens before either out parameter is assigned, just as it does today. The generic method accepts the private Period type without trouble because it is called from inside the class.

Getters that fall back to a default are deliberately left out. The comment in GetMaxRfPsd already draws that line: the PSD limits have no default, unlike the bandwidth and offset limits. Folding both behaviours into one method with an optional fallback would blur a distinction that callers rely on, and it would make it easy to give a strict getter a default by accident. The name GetConfigured is meant to say that the value has to have been set.

Nothing changes for construction from outside. The Unity container registers StubGngInstrument for IInstrumentGng2 with an injection constructor that passes the board address, and the public constructor still takes that single string. The new methods are private, so neither the interface nor anything that resolves it sees them. GetConfigured can be static because it needs only its arguments, while AddSetting has to be an instance method because it writes to the list.

A test should pin down behaviour, not the helpers. I would set every setting that has a setter on one channel, call Reset, and check that each strict getter throws again with ParamName equal to "channel"; that catches any setting with both a setter and a strict getter that slips out of registration. A second test should check that values on two channels stay separate, and a third that both timer getters return the packet and sample in the right order. All of these should hold before and after this work, which is the point of it.

@@ -67,44 +67,46 @@
         {
             this.Address = address;
             this.dictionaries = new List<IDictionary>();
-            this.rfPsd = new Dictionary<int, double>();
-            this.currentBandwidth = new Dictionary<int, double>();
-            this.frequencyOffset = new Dictionary<int, double>();
-            this.channelType = new Dictionary<int, GngType>();
-            this.mapping = new Dictionary<int, int>();
-            this.maxBandwidth = new Dictionary<int, double>();
-            this.minBandwidth = new Dictionary<int, double>();
-            this.maxFrequencyOffset = new Dictionary<int, double>();
-            this.minFrequencyOffset = new Dictionary<int, double>();
-            this.maxRfPsd = new Dictionary<int, double>();
-            this.minRfPsd = new Dictionary<int, double>();
-            this.pNoiseCDelay = new Dictionary<int, int>();
-            this.pNoiseSystemTime = new Dictionary<int, long>();
-            this.restartPeriod = new Dictionary<int, int>();
-            this.rfFrequency = new Dictionary<int, double>();
-            this.state = new Dictionary<int, bool>();
-            this.period = new Dictionary<int, Period>();
-            this.pNoiseTechnologyTimer = new Dictionary<int, Period>();
-
-            // Registration order does not matter, because Reset clears each entry on its own.
-            this.dictionaries.Add(rfPsd);
-            this.dictionaries.Add(currentBandwidth);
-            this.dictionaries.Add(frequencyOffset);
-            this.dictionaries.Add(channelType);
-            this.dictionaries.Add(mapping);
-            this.dictionaries.Add(maxBandwidth);
-            this.dictionaries.Add(minBandwidth);
-            this.dictionaries.Add(maxFrequencyOffset);
-            this.dictionaries.Add(minFrequencyOffset);
-            this.dictionaries.Add(maxRfPsd);
-            this.dictionaries.Add(minRfPsd);
-            this.dictionaries.Add(pNoiseCDelay);
-            this.dictionaries.Add(pNoiseSystemTime);
-            this.dictionaries.Add(restartPeriod);
-            this.dictionaries.Add(rfFrequency);
-            this.dictionaries.Add(state);
-            this.dictionaries.Add(period);
-            this.dictionaries.Add(pNoiseTechnologyTimer);
+            // The list must exist by now, because AddSetting registers each dictionary in it.
+            this.rfPsd = AddSetting<double>();
+            this.currentBandwidth = AddSetting<double>();
+            this.frequencyOffset = AddSetting<double>();
+            this.channelType = AddSetting<GngType>();
+            this.mapping = AddSetting<int>();
+            this.maxBandwidth = AddSetting<double>();
+            this.minBandwidth = AddSetting<double>();
+            this.maxFrequencyOffset = AddSetting<double>();
+            this.minFrequencyOffset = AddSetting<double>();
+            this.maxRfPsd = AddSetting<double>();
+            this.minRfPsd = AddSetting<double>();
+            this.pNoiseCDelay = AddSetting<int>();
+            this.pNoiseSystemTime = AddSetting<long>();
+            this.restartPeriod = AddSetting<int>();
+            this.rfFrequency = AddSetting<double>();
+            this.state = AddSetting<bool>();
+            this.period = AddSetting<Period>();
+            this.pNoiseTechnologyTimer = AddSetting<Period>();
+        }
+
+        /// <summary>
+        /// Creates an empty per-channel dictionary and registers it, so that Reset clears it.
+        /// </summary>
+        private Dictionary<int, T> AddSetting<T>()
+        {
+            var setting = new Dictionary<int, T>();
+            this.dictionaries.Add(setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// Reads a setting that has no default, and throws for a channel that was never set.
+        /// </summary>
+        private static T GetConfigured<T>(Dictionary<int, T> setting, int channel)
+        {
+            T value;
+            if (!setting.TryGetValue(channel, out value))
+                throw new ArgumentException("Not configured!", "channel");
+            return value;
         }
 
         public string Address
@@ -146,13 +148,10 @@
 
         public double GetActualRfPsd(int channel)
         {
-            double value;
             // Reads the same rfPsd entry as GetRfPsd, so configured and actual PSD always agree.
             // For example, after SetRfPsd(3, -80) both return -80, and for a channel never set
             // both throw ArgumentException naming channel.
-            if (!rfPsd.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
-            return value;
+            return GetConfigured(rfPsd, channel);
         }
 
         public int GetAdjustPowerQuestRegCond()
@@ -179,26 +178,17 @@
 
         public double GetCurrentBandwidth(int channel)
         {
-            double value;
-            if (!currentBandwidth.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
-            return value;
+            return GetConfigured(currentBandwidth, channel);
         }
 
         public double GetFrequencyOffset(int channel)
         {
-            double value;
-            if (!frequencyOffset.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
-            return value;
+            return GetConfigured(frequencyOffset, channel);
         }
 
         public GngType GetGngChannelType(int channel)
         {
-            GngType type;
-            if (!channelType.TryGetValue(channel, out type))
-                throw new ArgumentException("Not configured!", "channel");
-            return type;
+            return GetConfigured(channelType, channel);
         }
 
         public string GetIDN()
@@ -209,10 +199,7 @@
 
         public int GetMapping(int channel)
         {
-            int value;
-            if (!mapping.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
-            return value;
+            return GetConfigured(mapping, channel);
         }
 
         /// <summary>
@@ -237,12 +224,9 @@
 
         public double GetMaxRfPsd(int channel)
         {
-            double value;
             // The PSD limits have no default, unlike the bandwidth and offset limits, and throw
             // ArgumentException for a channel without an entry.
-            if (!maxRfPsd.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
-            return value;
+            return GetConfigured(maxRfPsd, channel);
         }
 
         public double GetMinBandwidth(int channel)
@@ -263,45 +247,31 @@
 
         public double GetMinRfPsd(int channel)
         {
-            double value;
-            if (!minRfPsd.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
-            return value;
+            return GetConfigured(minRfPsd, channel);
         }
 
         public int GetPNoiseCDelay(int channel)
         {
-            int value;
-            if (!pNoiseCDelay.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
-            return value;
+            return GetConfigured(pNoiseCDelay, channel);
         }
 
         public long GetPNoiseSystemTime(int channel)
         {
-            long value;
-            if (!pNoiseSystemTime.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
-            return value;
+            return GetConfigured(pNoiseSystemTime, channel);
         }
 
         public void GetPNoiseTechnologyTimer(int channel, out int packet, out int sample)
         {
-            Period value;
             // Throws unless SetPNoiseTechnologyTimer ran for this channel. LoadPNoiseTextFile
             // creates no entry.
-            if (!this.pNoiseTechnologyTimer.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
+            Period value = GetConfigured(this.pNoiseTechnologyTimer, channel);
             packet = value.packet;
             sample = value.sample;
         }
 
         public int GetRestartPeriod(int channel)
         {
-            int value;
-            if (!restartPeriod.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
-            return value;
+            return GetConfigured(restartPeriod, channel);
         }
 
         public double GetRfFrequency(int channel)
@@ -316,10 +286,7 @@
 
         public double GetRfPsd(int channel)
         {
-            double value;
-            if (!rfPsd.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
-            return value;
+            return GetConfigured(rfPsd, channel);
         }
 
         public bool GetState(int channel)
@@ -333,11 +300,9 @@
 
         public void GetTPeriod(int channel, out int packetPeriod, out int samplePeriod)
         {
-            Period value;
             // Reads the packet timer trigger stored by SetTPeriod. For example, SetTPeriod(2, 10,
             // 500) yields packetPeriod 10 and samplePeriod 500.
-            if (!this.period.TryGetValue(channel, out value))
-                throw new ArgumentException("Not configured!", "channel");
+            Period value = GetConfigured(this.period, channel);
             packetPeriod = value.packet;
             samplePeriod = value.sample;
         }
